A hero's level cap is lowered for each cloth piece the hero lacks, but callers only get the final number. A screen that shows the cap cannot tell the player which pieces hold levels back, or how many levels each one is worth, without repeating the cap rules itself. Make that breakdown available per hero, both with previewed pieces counted as worn and with only owned pieces counted. It must always agree with the two existing caps, and both caps must keep returning exactly what they return today.

GetCurMaxRoleLevel and GetTrueMaxRoleLevel both start from GetMaxRoleLevel and then walk three cloth bits, 2, 4 and 8. For each piece that fails their check they subtract what getUpdateLevel returns for it. So for a moment each method knows exactly which piece costs how many levels, and then it folds that into nRet and returns only the total. A caller that gets 25 back learns nothing about why it is 25.

That matters because the cap reaches the interface. UpgradeView takes its MAXLEVEL from GetTrueMaxRoleLevel, and RankItem compares a role's level with GetCurMaxRoleLevel. A screen that wants to say that a certain piece opens five more levels has to know which bits count, how ownership is tested and where the level counts come from. That is precisely the rule these two methods own, so a second copy of it elsewhere would be free to drift away from the cap.

The two loops are nearly the same. The only difference is that GetCurMaxRoleLevel also accepts a piece found in the PreviewSuit result, while GetTrueMaxRoleLevel looks at AllClothInfo alone. One query with a switch for previews therefore covers both. I add GetClothLockedLevelMap, which takes the hero type and a bool, and returns one entry for each piece that holds levels back.

I could leave the two loops alone and put the new query beside them as a third copy. It would be a smaller change, but the whole value of a breakdown is that its entries add up to the gap between the full table and the cap. With three copies that holds only while everyone remembers to change all three. Instead both cap methods subtract the sum of the map, through a small private GetClothLockedLevel, so agreement follows from how they are built.

For the shape of the result I choose IDictionary<int, int>, keyed by the CLOTH_INDEX_TYPE value cast to int. NewRolePropertyMap is keyed by int as well, and PropertyViewItem already receives an int-keyed map from GetHeroPropertyLevelMapByLevel, so callers know the pattern. A key typed as the enum would read a little better, but enum keys in a dictionary have a poor history on older Unity runtimes, with boxing on lookups and trouble under ahead-of-time compilation. A caller that needs the enum can cast the key back.

The existing comment gives a handy example: 30 rows, bit 2 owned, bit 4 previewed, bit 8 missing with a getUpdateLevel of 5. Today GetCurMaxRoleLevel skips bits 2 and 4, subtracts 5 for bit 8 and returns 25, and that number is all the caller sees. With the new lines the map for previews counted holds the single entry 8 to 5, its sum is 5, and the cap is again 30 - 5 = 25. The caller can now also read that piece 8 is what stands in the way.

Take the same hero with previews left out, and suppose getUpdateLevel gives 3 for bit 4. GetTrueMaxRoleLevel today subtracts 3 and 5 and returns 22. The new map then has two entries, 4 to 3 and 8 to 5, which sum to 8, and the cap is still 22. Put side by side, the two maps also show that the previewed piece accounts for the three levels between the caps.

When previews do not count, _previewcloth stays at 0. A zero value masked with any of the three bits never equals that bit, so the preview half of the condition is always true and only ownership decides. That reproduces the condition in GetTrueMaxRoleLevel. I also call PreviewSuit only when previews are asked for, since GetTrueMaxRoleLevel does not call it today and I would rather not make it depend on something it never touched. Where both are needed, PreviewSuit still runs before GetHeroSuitInfo.

A hero who has every piece gets an empty map, not null, so a screen can loop over it straight away, and the cap is the full row count. A piece that is missing but whose getUpdateLevel is 0 still gets an entry with value 0. I keep it because the piece is in fact missing and the sum is unaffected; a screen that only wants useful hints can ignore zeros. Bit 1 stays out of the walk, as it does now, so it never appears as a key.

The range 1 to 3 is written in both loops as a bare start and an exclusive 4. Now that there is a single loop, I give the bounds names, FirstLevelClothBit and LastLevelClothBit, with the upper one inclusive. This matters more than before, because the range now also defines which keys a caller can ever meet, and the comment on the constants says so in one place.

The cost is one small dictionary per cap query, where the present loops allocate nothing. RankItem asks for the cap from a property getter, so a long ranking could ask fairly often. With at most three entries per map I accept that. The map is fresh on each call, so a caller may alter it without disturbing anyone. Signatures and results of both cap methods stay as they are, and their comments gain a pointer to the breakdown that matches each.

A test should pin down agreement first: for every combination of owned and previewed among the three pieces, GetMaxRoleLevel minus the sum of the map equals the matching cap, for both values of the switch. Beyond that it should check that a previewed but unowned piece appears only when previews are left out, that an owned piece never appears, that full ownership gives an empty map, and that owning or lacking bit 1 changes nothing. The suit data comes from singletons, so such a test probably needs them prepared with known state beforehand.

@@ -5,6 +5,7 @@
  * first access to newRoleConfigLst. Saved progress (RolePropertyRunningObj) and unsaved config
  * (RolePropertyConfigObj) are also created on first read. The max-level queries start from the row
  * count and subtract levels tied to cloth pieces, using SuitManager and ClothStarLevelInfo.
+ * GetClothLockedLevelMap gives those levels piece by piece.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
     /// 角色CSV信息表单例
     /// </summary>
     public Dictionary<int, IList<NewRoleProperty>> NewRolePropertyMap = new Dictionary<int, IList<NewRoleProperty>>();
+
+    /// <summary>
+    /// First and last bit position (both inclusive) of the cloth pieces that can hold back hero
+    /// levels, so the pieces are 2, 4 and 8. Bit position 0 is never checked.
+    /// </summary>
+    private const int FirstLevelClothBit = 1;
+    private const int LastLevelClothBit = 3;
 
     /// <summary>
     /// Private, so the only instance is the one created through m_pIns.
@@ -313,39 +321,69 @@
     /// The cloth bits checked are 1&lt;&lt;1, 1&lt;&lt;2 and 1&lt;&lt;3 (2, 4 and 8); bit
     /// 1&lt;&lt;0 is never checked. For each piece that is neither owned nor previewed, its level
     /// count is subtracted. Example: 30 rows, bit 2 owned, bit 4 previewed, bit 8 missing with
-    /// getUpdateLevel of 5 gives 30 - 5 = 25.
+    /// getUpdateLevel of 5 gives 30 - 5 = 25. GetClothLockedLevelMap(_heroType, true) tells which
+    /// pieces were subtracted.
     /// </summary>
     public int GetCurMaxRoleLevel(int _heroType)
     {
         int nRet = GetMaxRoleLevel(_heroType);
 
-        CLOTH_INDEX_TYPE _previewcloth = Singleton<SuitManager>.Instance.PreviewSuit(_heroType);
+        nRet -= GetClothLockedLevel(_heroType, true);
+
+        return nRet;
+    }
+
+    /// <summary>
+    /// For Detail. Only owned pieces count here, a previewed piece is still subtracted.
+    /// GetClothLockedLevelMap(_heroType, false) tells which pieces were subtracted.
+    /// </summary>
+    public int GetTrueMaxRoleLevel(int _heroType)
+    {
+        int nRet = GetMaxRoleLevel(_heroType);
+
+        nRet -= GetClothLockedLevel(_heroType, false);
+        return nRet;
+    }
+
+    /// <summary>
+    /// Tells which cloth pieces hold back hero levels, and how many levels each one holds back. The
+    /// key is the CLOTH_INDEX_TYPE value of the piece as an int. The map is new on every call, and
+    /// empty when no piece is missing.
+    /// </summary>
+    /// <param name="_heroType"></param>
+    /// <param name="_includePreview">true: previewed pieces count as worn; false: only owned pieces do</param>
+    /// <returns></returns>
+    public IDictionary<int, int> GetClothLockedLevelMap(int _heroType, bool _includePreview)
+    {
+        IDictionary<int, int> retMap = new Dictionary<int, int>();
+
+        // Without previews no bit is set here, so only the owned pieces decide below.
+        CLOTH_INDEX_TYPE _previewcloth = 0;
+        if (_includePreview)
+        {
+            _previewcloth = Singleton<SuitManager>.Instance.PreviewSuit(_heroType);
+        }
         CLOTH_INDEX_TYPE _ownedcloth = (Singleton<SuitManager>.Instance.GetHeroSuitInfo(_heroType)).AllClothInfo;
-        for (int i = 1; i < 4; i++)
+        for (int i = FirstLevelClothBit; i <= LastLevelClothBit; i++)
         {
             CLOTH_INDEX_TYPE _tmp = (CLOTH_INDEX_TYPE)(1 << i);
             if ((_ownedcloth & _tmp) != _tmp && (_previewcloth & _tmp) != _tmp)
             {
-                nRet -= Singleton<ClothStarLevelInfo>.Instance.getUpdateLevel(_tmp);
-            }
-        }
-
-        return nRet;
-    }
-
-    // For Detail
-    public int GetTrueMaxRoleLevel(int _heroType)
-    {
-        int nRet = GetMaxRoleLevel(_heroType);
-
-        CLOTH_INDEX_TYPE _ownedcloth = (Singleton<SuitManager>.Instance.GetHeroSuitInfo(_heroType)).AllClothInfo;
-        for (int i = 1; i < 4; i++)
-        {
-            CLOTH_INDEX_TYPE _tmp = (CLOTH_INDEX_TYPE)(1 << i);
-            if ((_ownedcloth & _tmp) != _tmp)
-            {
-                nRet -= Singleton<ClothStarLevelInfo>.Instance.getUpdateLevel(_tmp);
-            }
+                retMap.Add((int)_tmp, Singleton<ClothStarLevelInfo>.Instance.getUpdateLevel(_tmp));
+            }
+        }
+        return retMap;
+    }
+
+    /// <summary>
+    /// Sum of GetClothLockedLevelMap, so the max levels always agree with the map.
+    /// </summary>
+    private int GetClothLockedLevel(int _heroType, bool _includePreview)
+    {
+        int nRet = 0;
+        foreach (int lockedLevel in GetClothLockedLevelMap(_heroType, _includePreview).Values)
+        {
+            nRet += lockedLevel;
         }
         return nRet;
     }
